The SDK common tests cover each behaviour with a single example. They never check that information logging stops again once the flag file is deleted. They log only one line while another program holds the log file, and nothing checks that held lines keep their order. Nothing logs from several threads at once. The packet tests use one brand, device and language combination and never check that Parse respects a short given length in a large buffer. Validate is tried only with all four versions missing. Version comparison is never checked in both directions. These cases should be covered.

The file tests three parts of the SDK common library: the Logger, the platform information packet helper and the Version type. Each test pins one representative case, which is a sound start, but in several places the one case leaves the interesting part of the behaviour open. I want to widen the cases so that each part's contract is stated more than once.

I start with the logger. The first test shows that an information line is dropped without the flag file and written once the file exists. The finally block then deletes the flag, and the comment says information logging must be off again for later tests. Nothing checks that it really is off. If the logger read the flag once and remembered the result, every later test would run with information logging on and this test would still pass. So after the finally block I log an information line and then an error line, wait for the error line, and assert that the information line is absent. This uses the same reasoning the test already uses at its start: the error line was logged later and has arrived, so a missing information line was dropped, not delayed.

The held-file test logs one line while a FileShare.None stream blocks the logger, then logs "after" once the stream is disposed. It waits for "after" and asserts that "while held" is somewhere in the file. That shows the line was kept. It does not show that it was kept in the right place. A logger that kept refused lines in a stack, or wrote the retry queue after newer lines, would pass. I log a second line, "still held", inside the using block. Then I read the log once and look up the first index of "before ", "while held ", "still held " and "after ", each followed by the id. If those four positions are already in ascending order, the lines were written in the order they were logged. The comparison uses StringComparison.Ordinal, since these are plain ASCII markers and a culture-aware search adds nothing. The two Assert.Contains calls come first, so a missing line fails with a clear message rather than as a -1 position in the ordering check.

For example, suppose the log holds "before X", then "while held X", "still held X", "after X". The positions rise and the sorted array equals the original. Now suppose the held lines are replayed last-in-first-out. "still held X" then comes before "while held X", the sorted array differs in its second and third entries, and the test fails. The present lines accept both orders.

The logger has a retry queue and a daily file that every caller shares, so it is almost certainly called from more than one thread in the SDK. No test logs concurrently. I add a test that uses Parallel.For over eight tasks, each logging five error lines tagged with the fresh id, the task number and the line number. Error severity keeps the lines independent of the flag file, so the test does not depend on the first test's cleanup. I wait until all forty lines are in the file, reading the log once per poll, not once per line. Then I check that within each task line n comes before line n+1. Lines from different tasks may interleave in any way, so I assert nothing about them. Task and line numbers stay below ten, and each marker is followed by a space or ends the formatted text. So "parallel X 1 4" cannot match inside another line's marker. The Linq query and Parallel.For need System.Linq and System.Threading.Tasks among the usings. Both are in the standard library.

Next, the packet helper. The round-trip test uses Idea, Tablet and Ja only. An encoder that wrote a fixed brand, or swapped the device and language fields, would pass it whenever those particular values happened to coincide. I add a theory over three more combinations of the enum members the file already uses. Each row mixes the values differently, so a swap of two fields or a constant written in place of one of them shows up in at least one row. This theory also covers the case the existing test avoids on purpose: a buffer that holds exactly the packet, at offset 0, with the given length equal to the packet size. Parse has to accept that exact fit. A reader that demanded spare room after the packet would fail here. I also assert that the complete information validates. The only positive Validate case today comes from the brief constructor, never from the full one.

The short-buffer test passes a 96-byte array with length 96 and offset 16. The comment says 80 bytes remain, so the fixed part must be longer than that. The array size and the given length are the same number there, so the test cannot tell whether Parse looks at its length argument or at the array's real size. The round-trip test's comment says Parse must honour the given length, and nothing checks it. I add a case with a 4096-byte array, a given length of 96 and offset 16. A Parse that honours the length sees the same 80 bytes and throws ArgumentException. A Parse that trusts the array would see 4080 bytes of zeros and return something. Callers of this helper probably pass a receive buffer together with the number of bytes actually received, so this is exactly the case that matters in use.

The Validate test passes null for all four versions. A Validate that only checked the discovery protocol version would pass it. I add a theory with the index of the missing version, 0 to 3. It builds the four versions with Enumerable.Range and sets only that one to null, keeping the same brand, device, language and host as the existing case. Each row must give false. The other three versions stay real, so each row isolates one field.

Last, Version.Compare. The theory checks one direction per row. A Compare that returned 1 whenever the operands were unequal would still pass the rows expecting 1, but it would fail the rows expecting -1. A Compare that got one branch backwards for a single field could slip through, though. So inside the same theory I also assert that swapping the operands gives -expected. Every row then checks both directions, and the equal row still expects 0 both ways. I also add a row where Major is 10 against 9.9.9.9. Under the present lines nothing would catch a comparison that worked on the text: "10" sorts before "9" character by character and would give -1. Compared as numbers, it must give 1.

I weighed rewriting the existing round-trip fact as a theory instead of adding one next to it. The existing fact does things the new theory does not. It places the packet at offset 16 of a 4096-byte buffer, uses four distinct versions and checks every version field. Keeping it as it is and adding the theory beside it loosens nothing. The same goes for the short-buffer and all-null Validate facts: I add cases alongside them and leave them unchanged.

ReadLog keeps its name, its internal visibility and its return value. Other tests count connection failures through it with a regular expression over the whole daily file. The new logger tests only add lines tagged with their own fresh id, so lines such as "Init Local Socket exception" are matched exactly as often as before.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Evritra.SDKCommon;
 using Xunit;
 using static Evritra.Tests.TestEnvironment;
@@ -50,6 +52,13 @@
                 // Information logging must be off again for later tests.
                 File.Delete(flag);
             }
+
+            // Without the flag file information lines are dropped again. The error line is logged
+            // after the information line, so once it has arrived the information line is not late.
+            Logger.Log("info after switch " + id);
+            Logger.Log("error after switch " + id, LOGSEVERITY.Error);
+            Assert.True(WaitFor(() => ReadLog().Contains("error after switch " + id)));
+            Assert.DoesNotContain("info after switch " + id, ReadLog());
         }
 
         [Fact]
@@ -64,15 +73,43 @@
             using (new FileStream(LogFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Logger.Log("while held " + id, LOGSEVERITY.Error);
+                Logger.Log("still held " + id, LOGSEVERITY.Error);
                 // This gives the logger time to try the write while it is still refused.
                 System.Threading.Thread.Sleep(500);
             }
             Logger.Log("after " + id, LOGSEVERITY.Error);
 
             Assert.True(WaitFor(() => ReadLog().Contains("after " + id)));
-            // The "after" line is awaited first, so the held line must have been kept and written
+            // The "after" line is awaited first, so the held lines must have been kept and written
             // later, not dropped.
-            Assert.Contains("while held " + id, ReadLog());
+            var log = ReadLog();
+            Assert.Contains("while held " + id, log);
+            Assert.Contains("still held " + id, log);
+            // The kept lines are written in the order they were logged, before the "after" line.
+            var positions = new[] { "before ", "while held ", "still held ", "after " }
+                .Select(text => log.IndexOf(text + id, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(positions.OrderBy(position => position).ToArray(), positions);
+        }
+
+        [Fact]
+        public void LinesLoggedFromSeveralThreadsAtOnceAllArriveInOrderPerThread()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            Func<int, int, string> text = (task, line) => string.Format("parallel {0} {1} {2}", id, task, line);
+            // Every task writes to the same daily file, so the writes compete with each other.
+            Parallel.For(0, 8, task =>
+            {
+                for (var line = 0; line < 5; line++)
+                    Logger.Log(text(task, line), LOGSEVERITY.Error);
+            });
+
+            var lines = (from task in Enumerable.Range(0, 8) from line in Enumerable.Range(0, 5) select text(task, line)).ToArray();
+            Assert.True(WaitFor(() => { var current = ReadLog(); return lines.All(line => current.Contains(line)); }));
+            // Lines of different tasks may interleave, but each task's own lines keep their order.
+            var log = ReadLog();
+            for (var task = 0; task < 8; task++)
+                for (var line = 1; line < 5; line++)
+                    Assert.True(log.IndexOf(text(task, line - 1), StringComparison.Ordinal) < log.IndexOf(text(task, line), StringComparison.Ordinal));
         }
 
         [Fact]
@@ -97,6 +134,26 @@
             Assert.Equal(info.HostName, parsed.HostName);
         }
 
+        [Theory]
+        [InlineData(BrandType.Think, DeviceType.Notebook, LanguageType.En)]
+        [InlineData(BrandType.Idea, DeviceType.Notebook, LanguageType.Ja)]
+        [InlineData(BrandType.Think, DeviceType.Tablet, LanguageType.Ja)]
+        public void BrandDeviceAndLanguageSurviveTheRoundTrip(BrandType brand, DeviceType device, LanguageType language)
+        {
+            var info = new PlatformInformation(new Version(1, 0, 0, 0), new Version(1, 0, 0, 0), new Version(1, 0, 0, 0), new Version(10, 0, 0, 0),
+                brand, device, language, "uid-3".PadRight(128) + "Host-C");
+            Assert.True(info.Validate());
+            var bytes = PlatformInformationPacketHelper.GetBytes(info);
+
+            // A buffer that holds exactly the packet, at offset 0, is enough for Parse.
+            var parsed = PlatformInformationPacketHelper.Parse(bytes, bytes.Length, 0);
+
+            Assert.Equal(brand, parsed.Brand);
+            Assert.Equal(device, parsed.DeviceType);
+            Assert.Equal(language, parsed.Language);
+            Assert.Equal(info.HostName, parsed.HostName);
+        }
+
         [Fact]
         public void BriefPlatformInformationPadsTheUidTo128Characters()
         {
@@ -114,9 +171,32 @@
         }
 
         [Fact]
+        public void ParseGoesByTheGivenLengthNotTheSizeOfTheArray()
+        {
+            // The array has room, but only 96 bytes of it are said to be filled. As above, 80 bytes
+            // remain after offset 16 and Parse must throw.
+            Assert.Throws<ArgumentException>(() => PlatformInformationPacketHelper.Parse(new byte[4096], 96, 16));
+        }
+
+        [Fact]
         public void ValidateRefusesPlatformInformationWithoutVersions()
         {
             var info = new PlatformInformation(null, null, null, null, BrandType.Think, DeviceType.Notebook, LanguageType.En, "host");
+            Assert.False(info.Validate());
+        }
+
+        /// <summary>
+        /// One missing version is as bad as all four.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ValidateRefusesPlatformInformationMissingAnyOneVersion(int missing)
+        {
+            var versions = Enumerable.Range(0, 4).Select(i => i == missing ? null : new Version(1, 0, 0, i)).ToArray();
+            var info = new PlatformInformation(versions[0], versions[1], versions[2], versions[3], BrandType.Think, DeviceType.Notebook, LanguageType.En, "host");
             Assert.False(info.Validate());
         }
 
@@ -145,9 +225,12 @@
         [InlineData("1.1.2.0", "1.1.1.9", 1)]
         [InlineData("1.1.1.1", "1.1.1.2", -1)]
         [InlineData("1.1.1.1", "1.1.1.1", 0)]
+        [InlineData("10.0.0.0", "9.9.9.9", 1)]
         public void VersionCompareOrdersByMajorMinorBuildRevision(string left, string right, int expected)
         {
             Assert.Equal(expected, Version.Compare(new Version(left), new Version(right)));
+            // Swapping the operands must turn the result around.
+            Assert.Equal(-expected, Version.Compare(new Version(right), new Version(left)));
         }
     }
 }
